Dialog sets can require certain captains, but an event only ever considers the first set whose parameters equal its arguments. If the player lacks a captain named there, nothing is shown, even when a later set under the same event has the same parameters and asks for captains the player does hold, or for none. Designers therefore cannot write alternative conversations for different rosters. We want the first set in list order that fits both the arguments and the player's captains to be used. What the event lookup reports to its callers should stay as it is.

GetEvent works in two separate steps today. The loop walks the sets in list order, remembers the first one whose param equals the arguments, and breaks. Only afterwards does it ask HasElement whether the player holds every id in that set's captain list. If the answer is no, currDialogSet is not assigned and the method still returns true. The captain requirement can veto the chosen set, but it has no influence on which set is chosen.

That is the cause of the gap. Once the loop has broken out, no later set gets a chance, so two sets with equal parameters and different captains can never act as alternatives. The later one is dead data: it is skipped when the earlier one qualifies, and skipped just the same when it does not. For a game where conversations depend on who is in the roster, that is the case the captain list ought to serve.

Take two sets under one event type, both with param [2, 5]. The first names captain 11, the second names nobody. The player does not hold 11 and the event arrives with arguments (2, 5). Under the present lines matched is the first set, hasCaptains is false, nothing is stored and the result is true, so no dialog appears. With the captain check inside the loop, the first set is passed over, the second passes because its captain list is empty, it lands in currDialogSet, and the result is again true. If the player does hold 11, both versions store the first set.

The return value needs care. The summary on TouchEvent says it can be true while currDialogSet is null, and some caller may depend on true meaning that the event is configured at all. So I track the parameter match on its own: the flag becomes true as soon as any set equals the arguments, whatever the captain check says, and that flag is what GetEvent returns. With only the captain 11 set present and the captain missing, the outcome stays at true with nothing stored. With no parameter match it stays false. Turning the result into "something will be shown" would be tidier, but it is a different contract and nobody needs it for this.

I also considered ranking the candidates, for example preferring the set that names the most captains. List order is already the tie-break for sets with equal parameters, so keeping it means one rule instead of two, and the author of the data stays in control. The price is that a set without captains placed first hides everything after it that shares its parameters. The general version therefore has to come last, and the comment in the loop should say so, since that is the mistake someone filling in the data would make.

Saving an event for later raises a timing question. SaveEvent stores the match and TouchSave shows it afterwards, so the roster may change in between. The choice is made at save time today and I leave it there, because re-evaluating would mean keeping the type and arguments around as well. With alternatives in play this matters more than before, so SaveEvent gets a short summary stating it. The opening comment and the TouchEvent summary both describe a single matched set and need rewording too.

No signature changes, so the start-up call to dialog.Init() and any other user of the proxy compiles as before. The one visible difference is that a set which could never be reached may now be shown. Whether the current data already contains such duplicates still has to be checked; if it does, they were probably meant as alternatives, but someone should read them through.

A test should pin down the fallback with the captain missing, the first set winning when both qualify, and true with a null currDialogSet when every parameter match fails on captains. It should also confirm that a set with different parameters is never picked merely because its captains are held.

@@ -1,7 +1,8 @@
 /*
  * Matches game events against configured dialog sets and raises display events for them. GetEvent
- * looks up the sets stored under an event type, takes the first whose parameters equal the
- * arguments, and keeps it in currDialogSet only when the player holds every captain it names.
+ * looks up the sets stored under an event type and keeps in currDialogSet the first whose
+ * parameters equal the arguments and whose named captains the player holds. Sets that share their
+ * parameters are therefore alternatives for different rosters, tried in list order.
  * TouchEvent matches and shows at once, while SaveEvent only stores the match so that a later
  * TouchSave can show it. ShowDialog records a single dialog as used and announces it.
  */
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// Can return true while currDialogSet is null, when a set matched but the captain check
-        /// failed; TouchSave then dispatches nothing.
+        /// Can return true while currDialogSet is null, when at least one set matched the arguments
+        /// but every such set names a captain the player lacks; TouchSave then dispatches nothing.
         /// </summary>
         public bool TouchEvent(int type, params int[] args)
         {
@@ -46,6 +47,10 @@
             return found;
         }
 
+        /// <summary>
+        /// The set is chosen here, from the captains held at this moment; a captain gained before
+        /// TouchSave does not change the choice.
+        /// </summary>
         public void SaveEvent(int type, params int[] args)
         {
             GetEvent(type, args);
@@ -72,30 +77,29 @@
             if (sets == null)
                 return false;
 
-            Dialogset matched = null;
+            // Stays separate from currDialogSet: the result tells whether the arguments matched,
+            // even when no matching set passes the captain check.
+            bool paramMatched = false;
             for (int i = 0; i < sets.Count; i++)
             {
                 Dialogset set = sets[i];
+                if (!CompareElement(set.param, args))
+                    continue;
+
+                paramMatched = true;
+
                 // Sets are tried in list order, so of two sets with equal parameters the earlier
-                // one wins.
-                if (CompareElement(set.param, args))
+                // one wins if its captains are held. A set that names no captain always passes and
+                // hides the ones after it, so a general fallback belongs last.
+                bool hasCaptains = HasElement(set.captain, Proxies.captain.captainlist);
+                if (hasCaptains)
                 {
-                    matched = set;
+                    this.currDialogSet = set;
                     break;
                 }
             }
 
-            if (matched != null)
-            {
-                bool hasCaptains = HasElement(matched.captain, Proxies.captain.captainlist);
-                if (hasCaptains)
-                {
-                    this.currDialogSet = matched;
-                }
-                return true;
-            }
-
-            return false;
+            return paramMatched;
         }
 
         /// <summary>
